When a profile belongs to a linked account or friend whose platform id is empty, the profile view never sets a picture. Whatever the picture slot held before stays there, possibly someone else's face, and the view keeps asking for a download that was never started, every frame.

Such a profile should show the default picture at once. The view should ask for a picture only while the open profile is really waiting for one, so not before its first opening and not after it closes. Guests, cached pictures, missing picture addresses and normal downloads should look as they do today.

The profile view decides on a picture in two steps. Init first collects an id and an address for the profile, then resolves them into a texture, and Update finishes the job when a download is still running. The two halves talk through one boolean, isWWWImageEnd, and one string, idpID. The fault lies in what that boolean means when there is nothing to download.

Init sets isWWWImageEnd to false for a linked local account and for a friend, before it knows whether a picture can be fetched at all. The resolving block then runs only if idpID is not empty. There is no else for the empty case, so with an empty id the block is skipped as a whole: userPic_.mainTexture is not assigned and the flag stays false.

Two things follow. The picture slot keeps whatever it held, which is the prefab's texture on a first opening, or the previous profile's picture if the view object is reused. I have not confirmed the reuse, but the OnOpened and OnClosed style of life cycle makes it probable. Showing one person's face above another person's name is the worst outcome here, because it looks correct.

The second consequence is in Update. It sees isWWWImageEnd == false and calls GetWWWPicture with the empty id on every frame. No WWWPicture call was made for that id, so there is probably never a finished result to pick up and the polling does not end. If GetWWWPicture did report done with a null texture, polling would stop, but the old picture would still stand, since Update assigns only a non-null texture.

Take a friend whose f_idpid is "" and whose fb_pic_url is "pic_a". Under the present lines isWWWImageEnd becomes false, the id check fails, userPic_ is untouched, and Update polls with "". Under the new lines the same input reaches ShowUserPicture, the combined id and address check fails, texture stays null, the default picture is assigned, and the waiting flag is false, so Update does nothing.

Now take a friend with id "1001" and address "pic_b" that is not yet known to ResourceManager. Today WWWPicture is called with both values, the default picture appears, and Update polls "1001" until it is done. The new lines do exactly that: the request starts, the waiting flag becomes true, the default stands in, and Update swaps in the texture once GetWWWPicture returns true. This is the path most profiles take, so it must not move.

The smallest repair would be an else branch that loads the default and sets isWWWImageEnd to true. It fixes the visible symptom, but it leaves the flag's default wrong. A field that starts as false and means "finished" says that a download is pending before anyone has opened a profile, so an Update that runs before the first opening polls with a null idpID. I prefer to turn the meaning around: isWWWImageWaiting is false unless a request is outstanding, so the natural default is also the safe one.

With that meaning, the branches in Init no longer have to guess. The linked account and friend branches set the flag to false in advance, and the guest branch sets it to true and assigns the default picture by itself. All three can simply supply an id and an address, and a single place decides. The guest case passes two empty strings and so gets the default picture by the same rule as any other profile without an id, which is what guests see today.

ShowUserPicture begins by clearing the flag, so state from an earlier profile cannot leak into the new one. It sets the flag again only in two cases: a picture is already known to ResourceManager but GetWWWPicture says it is not finished, or a new request has just been made. An empty address still means the default picture and no polling, even if an id exists. I keep that order on purpose, since checking the cache first for such a profile would be a different result from the one given now.

The null texture fallback also stays. If IsWWWPicture is true but GetWWWPicture hands back null, the default is shown, whether or not the result counts as finished. If it hands back a texture, that texture is used. In Update a finished result with a null texture still leaves the current picture alone; after a new request that is the default picture, which is a sensible end for a failed download.

Closing deserves its own step. At present OnClosed only calls the base, so a download that is still pending when the profile closes leaves the flag asking for more polls. If the object stays active after closing, Update carries on for a profile nobody is looking at. Clearing isWWWImageWaiting in OnClosed ends that. The download itself is not cancelled, and opening the profile again resolves the picture afresh, so a result that arrived in between should be picked up through IsWWWPicture.

One assumption there needs checking: that a view which has received OnClosed always gets OnOpened before it is shown again. The naming suggests it, and the character and name texts are filled on opening too, so a view shown again without it would probably be stale in more ways than its picture. I consider that acceptable, but it is worth a look in the UI manager.

Nothing changes for callers. The main menu opens this view with a UserInfoUIOpenOption, and that type and its use stay as they are. The flag and the helper are private, and the serialized fields are not touched, so prefabs keep their references. The comments that describe isWWWImageEnd, including the summary at the top, would become false and have to follow the new meaning.

A test should open a profile with a real picture and then one with an empty id, and check that the slot holds the default picture and that GetWWWPicture is not called on later frames. It should also check that nothing is polled before the first opening or after closing during a download. To guard the paths that already work, it should cover the guest, an id with an empty address, a finished cached picture, and a fresh download that shows the default first and the real texture afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a profile for the local player or a friend, chosen by the uid in the open option. Init
  * fills the stage, gold medal, character bonus and skill text, name and picture. It also toggles
- * the heart-send, character-change and library buttons depending on whose profile it is. When the
- * picture needs a download, Init leaves isWWWImageEnd false and Update polls ResourceManager each
- * frame with the shared idpID, swapping in the texture once GetWWWPicture reports it finished.
+ * the heart-send, character-change and library buttons depending on whose profile it is. A profile
+ * without an id or picture URL gets the default picture. When the picture needs a download,
+ * ShowUserPicture sets isWWWImageWaiting and Update polls ResourceManager each frame with the
+ * shared idpID, swapping in the texture once GetWWWPicture reports it finished. Closing the
+ * profile ends the polling.
  */
 using UnityEngine;
 using MyData.Data;
@@ -50,7 +52,11 @@
 		[SerializeField]
 		private UILabel userName_;
 
-		private bool isWWWImageEnd = false;
+		/// <summary>
+		/// True only while the opened profile waits for a picture that ResourceManager is still
+		/// fetching. It is false before the first opening and after closing.
+		/// </summary>
+		private bool isWWWImageWaiting = false;
 		private string idpID;
 
 		public override eOutGameSubUIType GetUIType()
@@ -70,6 +76,10 @@
 		public override void OnClosed(OutGameUIOptionBase _optionBase = null)
 		{
 			base.OnClosed(_optionBase);
+
+			// Nobody looks at this profile any more, so a pending picture is not polled further.
+			// The next opening resolves the picture again.
+			isWWWImageWaiting = false;
 		}
 		#endregion
 		#region OnClick
@@ -109,7 +119,6 @@
 			int stageMax = 0;
 			int goldmedal = 0;
 			string userName = string.Empty;
-			Texture texture = null;
 			string idp_pic_url = string.Empty;
 
 			if (_option.uid_ == UserInfoManager.Instance.uid)
@@ -127,7 +136,6 @@
 				// 페이스북 연동인가 (페이스북 연동이라해도, 이미지를 가져오지 못할수도 있다.)
 				if (Singleton<PlatformManager>.Instance.IsSocialAccountType())
 				{
-					isWWWImageEnd = false;
 					userName = Singleton<PlatformManager>.Instance.NickName;
 					idpID = Singleton<PlatformManager>.Instance.IdpUserID;
 				
@@ -137,14 +145,11 @@
 				// 게스트
 				else
 				{
-					// Guests need no download, so the picture is marked done and the default
-					// picture is shown at once.
-					isWWWImageEnd = true;
+					// Guests need no download; with an empty id and URL, ShowUserPicture below
+					// shows the default picture at once.
 					idpID = string.Empty;
 					idp_pic_url = string.Empty;
 					userName = StringLocalUtil.GetStrTable("rank_me");
-					
-					userPic_.mainTexture = ResourceManager.Instance.LoadDefaultPicture();
 				}
 			}
 			else
@@ -173,8 +178,6 @@
 			
 				idpID = friendInfo.f_idpid;
 				idp_pic_url = friendInfo.fb_pic_url;
-
-				isWWWImageEnd = false;
 
 				// Both requests use empty callbacks and their return values are not read here. The
 				// shown character comes from the friend entry's midx and level instead.
@@ -214,51 +217,50 @@
 			character_.SetDataNoProduce(charTable, charInfo);
 			userName_.text = userName;
 
-			// How the picture is resolved: an empty URL uses the default and ends polling. A
-			// cached picture is read, and polling ends if GetWWWPicture reports done. Otherwise a
-			// download starts and the default shows until Update replaces it. A null texture falls
-			// back to the default.
-			if (isWWWImageEnd == false)
-			{
-				if (string.IsNullOrEmpty(idpID) == false)
-				{
-					if (string.IsNullOrEmpty(idp_pic_url))
-					{
-						isWWWImageEnd = true;
-						texture = ResourceManager.Instance.LoadDefaultPicture();
-					}
-					else if (ResourceManager.Instance.IsWWWPicture(idpID))
-					{
-						isWWWImageEnd = ResourceManager.Instance.GetWWWPicture(idpID, out texture);
-					}
-					else
-					{
-						ResourceManager.Instance.WWWPicture(idpID, idp_pic_url);
-						texture = ResourceManager.Instance.LoadDefaultPicture();
-					}
-
-					if (texture != null)
-					{
-						userPic_.mainTexture = texture;
-					}
-					else
-					{
-
-						userPic_.mainTexture = ResourceManager.Instance.LoadDefaultPicture();
-					}
-				}
-			}
+			ShowUserPicture(idp_pic_url);
+		}
+		/// <summary>
+		/// Shows the picture that belongs to idpID. Every path assigns userPic_, so the picture of
+		/// an earlier profile never stays, and isWWWImageWaiting is set only when there is
+		/// something for Update to wait for.
+		/// </summary>
+		void ShowUserPicture(string _picUrl)
+		{
+			Texture texture = null;
+			isWWWImageWaiting = false;
+
+			// Without an id or a URL nothing can be fetched, so the default picture is final.
+			if (string.IsNullOrEmpty(idpID) == false && string.IsNullOrEmpty(_picUrl) == false)
+			{
+				if (ResourceManager.Instance.IsWWWPicture(idpID))
+				{
+					// Already known to ResourceManager, but possibly not finished yet.
+					isWWWImageWaiting = ResourceManager.Instance.GetWWWPicture(idpID, out texture) == false;
+				}
+				else
+				{
+					// The default picture shows until Update replaces it.
+					ResourceManager.Instance.WWWPicture(idpID, _picUrl);
+					isWWWImageWaiting = true;
+				}
+			}
+
+			if (texture == null)
+			{
+				texture = ResourceManager.Instance.LoadDefaultPicture();
+			}
+			userPic_.mainTexture = texture;
 		}
 		void Update()
 		{
-			// Polls until GetWWWPicture reports done; a done result with a null texture leaves the
-			// current picture in place.
-			if (isWWWImageEnd == false)
+			// Polls only while a picture is pending, until GetWWWPicture reports done; a done
+			// result with a null texture leaves the current picture in place.
+			if (isWWWImageWaiting)
 			{
 				Texture texture = null;
-				isWWWImageEnd = ResourceManager.Instance.GetWWWPicture(idpID, out texture);
-
-				if (isWWWImageEnd && texture != null)
+				isWWWImageWaiting = ResourceManager.Instance.GetWWWPicture(idpID, out texture) == false;
+
+				if (isWWWImageWaiting == false && texture != null)
 				{
 					userPic_.mainTexture = texture;
 				}
